The confirmation for deleting a role identifies it only by the text in the grid's second column, so roles with the same or blank text cannot be told apart, and Enter accepts the deletion. The prompt should show the role's code next to its name without padding blanks, show the code alone when the name is blank, look like a warning and default to No.

Execute in the delete action builds its question from row.ItemArray[1] alone, while the role it removes is chosen by grid.RowCode(row). The user therefore confirms one value and the provider acts on another. If two roles carry the same text in that column, their prompts are identical. If the column is empty, the prompt names nothing at all. MessageBox.Show is also called with only YesNo buttons, which leaves Yes as the default, so a stray Enter goes straight to RoleDelete.

I want the prompt to carry the value that decides what is deleted. I read RowCode once into roleCode before asking, build the question from it, and hand the same variable to RoleDelete after a Yes, so the code shown and the code deleted cannot differ. Showing only the code would be simpler, but people probably recognise a role by its name, so the name stays first and the code follows in parentheses. The wording around the brackets stays as it is. I keep reading the name by position, because I do not know the column's name from this code and guessing one would be worse than the index.

The text is composed in a small private helper, RoleCaption, because there are several cases. Take a row with code OPER and second column Операторы: today the question reads "Удалить роль [Операторы]?", and it becomes "Удалить роль [Операторы (OPER)]?". With the same code and a database null in that column, ToString gives an empty string, so today's question is "Удалить роль []?"; it becomes "Удалить роль [OPER]?". If the code is blank or equal to the name, the name appears once, with no empty or repeated parentheses. If both are blank the brackets stay empty, as they are now. Trimming applies only to the displayed text; RoleDelete still receives the code exactly as RowCode returns it, which matters if stored codes are padded.

For the dialog I use the MessageBox.Show overload that takes an icon and a default button, with Warning and Button2. In a YesNo box the second button is No, so Enter now declines and deletion needs a deliberate choice. The dr comparison is unchanged, and the grid still refreshes only after a Yes. One small shift is that RowCode now runs even when the user answers No; it is probably a plain read of the row, but that deserves a check. I also assume it returns a string, as its use as a role code suggests.

Tests should pin down the caption for distinct name and code, blank name, null or blank code, equal values and padded values. Since the helper is private and the message box is modal, the practical route is probably a manual pass: open the prompt for a role with a name and one without, press Enter, and confirm that the role is still there. Then answer Yes and confirm that exactly the role whose code was shown is gone.

@@ -82,13 +82,18 @@
 		public void Execute(IGridController grid, System.Data.DataRow row)
 		{
 			gridController = (GridController)grid;
-			// The prompt shows the row's second column value (ItemArray index 1).
-			string msg = string.Format("Удалить роль [{0}]?", row.ItemArray[1].ToString());
-			DialogResult dr = MessageBox.Show(msg, "Удаление", MessageBoxButtons.YesNo);
+			// The code is read once, so the role named in the prompt is the one that gets deleted.
+			string roleCode = grid.RowCode(row);
+			// The role name is the row's second column value (ItemArray index 1).
+			string caption = RoleCaption(roleCode, row.ItemArray[1].ToString());
+			string msg = string.Format("Удалить роль [{0}]?", caption);
+			// No is the default button, so a stray Enter does not delete the role.
+			DialogResult dr = MessageBox.Show(msg, "Удаление", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 			if(dr == DialogResult.Yes)
 			{
 				// Only a Yes answer deletes and refreshes; No leaves data and grid untouched.
-				SecurityContextEx.Context.SecurityProvider.RoleDelete(grid.RowCode(row));
+				SecurityContextEx.Context.SecurityProvider.RoleDelete(roleCode);
 				gridController.RefreshData();
 			}
 		}
@@ -98,5 +103,22 @@
 			// Unlike edit and copy, this check does not test grid for null.
 			return row != null && row.GetDate("DATE_DELETED") == System.DateTime.MinValue;
 		}
+
+		// Text that identifies the role in the prompt: "name (code)", or just one of the two
+		// when the other is blank or both are the same. Trimming affects the display only.
+		private static string RoleCaption(string code, string name)
+		{
+			string shownCode = code == null ? string.Empty : code.Trim();
+			string shownName = name.Trim();
+			if(shownName.Length == 0)
+			{
+				return shownCode;
+			}
+			if(shownCode.Length == 0 || shownCode == shownName)
+			{
+				return shownName;
+			}
+			return string.Format("{0} ({1})", shownName, shownCode);
+		}
 	}
 }
